A container's three totals are worked out only when `setLeafList` is called. If a caller later adds, removes or replaces leaves through the list returned by `getLeafList`, or changes a leaf's counts, the totals still describe the old leaves. The tree map sizes each container by its `TotalPropertyThreeCount`, so a stale total gives that container the wrong share of the area while its leaves are drawn from the current list.

The totals should always match the leaves the container holds right now, however that list was changed. Totals for a container's leaves as first set should stay exactly as they are today.

Right now `setLeafList` stores the list, resets `TotalPropertyOneCount`, `TotalPropertyTwoCount` and `TotalPropertyThreeCount` to zero, and adds up the three counts of every leaf. The three totals are plain auto-properties, and nothing recomputes them afterwards. `getLeafList` hands out the live list itself, not a copy. So any change made through that reference goes straight into the container's leaves but never reaches the totals. The header comment admits this.

The layout code probably relies on the totals matching the leaves. It adds `entity.TotalPropertyThreeCount` into a running total to size each container, then sorts the leaves and walks `entity.getLeafList()` to draw them inside that rectangle. A container whose list has grown since `setLeafList` therefore gets a rectangle sized for the old leaves and has to fit the new ones into it.

Here is an example with two leaves whose counts are (1, 2, 400) and (3, 4, 600). After `setLeafList` the totals are 4, 6 and 1000, which is what the existing test expects. If a caller then calls `getLeafList().Add` with a leaf of (0, 0, 500), the present code still reports 1000 for `TotalPropertyThreeCount`. The correct value is 1500. The same gap appears if a leaf is removed, or if a leaf's own count is changed after it was added.

One fix would be to keep the cached fields and refresh them from more places. But the list is handed out directly, and the leaves can be changed independently, so there is no single point where the container learns that something changed. Returning a copy or a read-only view from `getLeafList` would block outside edits. That would break callers that use the result as a real `List<LeafEntity>`, such as the test that calls `ConvertAll`, and probably the layout code's expectations too.

I am making each total a get-only property that sums its count over `leafList` at the moment it is read. With no cache, nothing can go stale, and the header's warning can become a promise. The summing goes into one private helper that takes a `Func<LeafEntity, int>` selector. It loops with `+=` into an `int`, exactly like the current loop, so overflow behaves the same (unchecked) and the leaf properties are read the same way. `Func` comes from `System`, which is already imported. I am not using LINQ `Sum` because its overload choice depends on the exact numeric type of the leaf properties, and a plain loop matches what is there now.

With the cache gone, `setLeafList` only stores the list. Its comment about an empty list still holds: an empty `leafList` sums to 0 for all three totals, and the layout then gives the container zero area. The field comment saying a new container reports zero also stays true, because the constructor starts with an empty list. I am rewriting the header comment so it describes the new behaviour instead of warning about the old one.

The public setters on the three totals go away. That is the only part a caller could notice at compile time. Probably nothing assigns them: the known users only read them or go through `setLeafList`. I still have to check that before relying on it. Keeping a setter would only let a caller write a value that the next read ignores, or that conflicts with the leaves, which is the same inconsistency this change removes.

Ordering has no effect on the totals. `sortLeafList` swaps in a new ordered list, and the sums over it are unchanged. Because the totals read `leafList` each time, they follow whichever list the container holds after the sort. A reference taken before the sort still points at the old list, and edits through that stale reference no longer reach the container. That is the existing behaviour described in the sort comment, and I am leaving it alone.

There is one quieter difference. Passing `null` to `setLeafList` used to store the null and then throw from the `foreach` at once. Now the null is stored and the exception appears on the first read of a total or the first walk of the leaves. It was a misuse before and it still fails loudly. I am not adding a guard here, because that would change the exception callers see from `setLeafList`.

Each read now costs a pass over the leaves. The layout probably reads `TotalPropertyThreeCount` about once per container per pass, and leaf lists are small, so this does not matter next to drawing the rectangles.

Tests should keep the current assertions (4, 6 and 1000 after `setLeafList`) and add a few cases. Adding a leaf through `getLeafList()` should raise all three totals; with the example above, `TotalPropertyThreeCount` becomes 1500. Removing a leaf should lower them. After `sortLeafList` the totals should be unchanged. A freshly constructed container should still report 0 for all three.

@@ -1,8 +1,8 @@
 /*
- * Models a container in the tree map: it owns a list of leaves, caches the sums of their three
- * counts, and carries the rectangle that TreeMapControl assigns during layout. Only setLeafList
- * recomputes the totals, so later edits to the list returned by getLeafList leave them out of step
- * with the leaves.
+ * Models a container in the tree map: it owns a list of leaves, reports the sums of their three
+ * counts, and carries the rectangle that TreeMapControl assigns during layout. The totals are
+ * summed from the current leaves each time they are read, so edits made through the list
+ * returned by getLeafList, or to the leaves themselves, are always reflected in them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +27,36 @@
 
         public void setLeafList(List<LeafEntity> list)
         {
+            // The totals are not cached here; they are summed from leafList whenever read.
+            // For an empty list all totals are 0, and TreeMapControl then gives the
+            // container zero area.
             leafList = list;
-            TotalPropertyOneCount = 0;
-            TotalPropertyTwoCount = 0;
-            TotalPropertyThreeCount = 0;
-            // Sums over the list passed in. For an empty list all totals stay 0, and
-            // TreeMapControl then gives the container zero area.
-            foreach (LeafEntity le in list)
-            {
-                TotalPropertyOneCount += le.PropertyOneCount;
-                TotalPropertyTwoCount += le.PropertyTwoCount;
-                TotalPropertyThreeCount += le.PropertyThreeCount;
-            }
         }
 
         #region Getters and Setters
 
+        /// <summary>
+        /// Sum of PropertyOneCount over the leaves currently in the list.
+        /// </summary>
         public int TotalPropertyOneCount
         {
-            get;
-            set;
+            get { return sumLeaves(le => le.PropertyOneCount); }
         }
 
+        /// <summary>
+        /// Sum of PropertyThreeCount over the leaves currently in the list.
+        /// </summary>
         public int TotalPropertyThreeCount
         {
-            get;
-            set;
+            get { return sumLeaves(le => le.PropertyThreeCount); }
         }
 
+        /// <summary>
+        /// Sum of PropertyTwoCount over the leaves currently in the list.
+        /// </summary>
         public int TotalPropertyTwoCount
         {
-            get;
-            set;
+            get { return sumLeaves(le => le.PropertyTwoCount); }
         }
 
         public Double Width
@@ -99,6 +97,20 @@
             this.leafList = this.leafList.OrderByDescending(o => o.PropertyThreeCount).ToList();
         }
 
+        /// <summary>
+        /// Sums one count over the leaves currently in leafList, so the result always matches
+        /// the list as it stands, including after sortLeafList or edits through getLeafList.
+        /// </summary>
+        private int sumLeaves(Func<LeafEntity, int> count)
+        {
+            int total = 0;
+            foreach (LeafEntity le in leafList)
+            {
+                total += count(le);
+            }
+            return total;
+        }
+
         public string Name
         {
             get;
